Box-box face contacts can reach eight points for a single pair, and every one of them is passed on. A large stack or pile therefore gives the solver far more points than it needs to hold a box steady, and there is no way to ask for fewer. Let users set an upper limit per pair, `MaxContacts`, from 1 to 8, rejecting values outside that range. When a face gives too many, the deepest point must survive and the rest should stay well spread. Unless someone sets a limit, results must stay as they are.

The face case takes a rectangle, cuts it against the sides of the reference face, and then walks the corners that remain. Each corner whose `depth` is not below `-collTolerance` goes straight into `points`. Nothing in that loop looks at how many have already been written, so the number of contacts is simply the number of corners that pass the depth test.

A rectangle has four corners, and cutting a convex polygon by one straight line can add at most one. Four cuts therefore give up to eight corners, which matches the size of `polygon`, `clipped` and the `stackalloc` buffer. Eight is a correct manifold, but a generous one: four well placed points usually support a flat face about as well. The cost of the extra points probably falls on whatever resolves the contacts, once per pair per step, so it matters most in stacks and piles.

The choice of which corners to drop belongs here. This is the only point where they are still known to be corners of one face, with their depths beside them and in order round the polygon. Someone filtering later would have to recover that from relative positions. It also has to happen after the depth test, because a corner too far from the face is no contact and must not use up a place under the limit.

The limit is a property, `MaxContacts`, backed by a field that starts at the full corner count. I know the collision system registers this detector with `new CollDetectBoxBox()`, so the parameterless constructor has to keep working and keep meaning what it means today. With the default at eight, no manifold this clipping can normally produce exceeds the limit, and the selection keeps everything. A user who wants fewer points sets the property on the instance that is registered.

The simplest way to obey a limit would be to stop the loop once enough points are written. That is wrong for this geometry, because the corners come in order round the polygon. Stopping after four of eight keeps one side of the face and leaves the other unsupported, so a box lying flat would tip. Keeping only the deepest ones is no better: on a tilted box the deepest corners sit together along one edge, and on a flat one the depths are nearly equal and say nothing about position.

So I start with the deepest corner and then repeatedly add the one whose nearest kept corner is furthest away. The first choice makes sure the worst penetration is always reported. The later ones spread the set, because a corner right beside a kept one has a small gap and is passed over. It needs one running array of squared gaps, and with at most eight corners the cost is trivial. Choosing the subset with the largest area would be more exact, but it takes more code for little visible gain.

Take a face reaching from -1 to 1 in both directions, with an equal square turned by 45 degrees lying on it at a uniform depth of 0.01. The cut leaves eight corners, at (±1, ±0.414) and (±0.414, ±1). Today all eight become contacts with depth 0.01. With the limit left at eight the new code marks all of them and writes the same eight in the same order.

With `MaxContacts` at 4, suppose the first choice is (1, 0.414). The opposite corner (-1, -0.414) has the largest squared distance, about 4.69, and comes next. The corners a quarter turn away are then about 2.34 from the nearest kept one, while the neighbours of the kept ones are only about 0.69 away. The remaining two picks are therefore (-0.414, 1) and (0.414, -1). The result is a square of four points around the centre, each still at depth 0.01.

The limit never moves a point or changes a depth. A kept corner still gets its position as the polygon corner plus half its depth along `faceNormal`, and it is still reported with its own depth. I do not merge or average corners, since an averaged point would carry a depth measured at no real place. The survivors are also written in polygon order rather than in the order they were chosen, so a lower limit yields a subset of the full list.

Very low limits are a real trade. Suppose four corners have depths 0.02, 0.02, -0.005 and -0.005 in order, with a tolerance of 0.01. All four pass the depth test today. With a limit of 2, the first corner is kept as the deepest and the diagonally opposite one follows, although its depth is negative and another penetrating corner is dropped. I accept this: spread is what the later picks are for, and anyone wanting a stable resting face should ask for about four. I still allow 1, which then means just the deepest corner.

On a perfectly flat face the depths differ only by rounding, so which corner counts as deepest may change from step to step, and the kept set may turn with it. A strict comparison at least settles exact ties in favour of the earliest corner. I considered a margin for near ties, but then the promise to keep the deepest corner would no longer hold exactly. As the default never reaches this path, only users who set a limit are affected.

Values below 1 or above 8 throw `ArgumentOutOfRangeException` from the setter. Zero would silently suppress face contacts altogether, which is not a limit but a way of turning collisions off. More than eight would promise something the buffers cannot hold. I give the eight a name, `MaxFaceCorners`, so that the arrays, the stack buffer, the default and the range check cannot drift apart. The new scratch arrays are instance fields like `polygon` and `clipped`, so selecting corners allocates nothing per call.

Passing corners are first moved to the front of `polygon`. This is safe in place because the write index never runs ahead of the read index. Selection then sees a dense list. Inside it, once the limit is exceeded, at least one corner always remains unkept after each pick, so the search for the next one always has a valid answer. The opening comment says every suitable corner becomes a contact, which is no longer true under a limit, so it has to mention the exception.

A test should first pin the default: the turned square gives eight contacts. With a limit of 4 it should give exactly four, each equal to one of those eight, with no two being neighbours round the polygon. A tilted case with more corners than the limit should show that the greatest depth survives, including at a limit of 1. A plain four-corner face with a limit of 4 should be unaffected, and setting 0 or 9 should throw and leave the earlier value in place.

@@ -3,8 +3,9 @@
  * of each box and the nine cross products of their edges). The axis of least overlap gives the
  * normal and depth; a gap within the tolerance still counts, as a contact with negative depth.
  * For a face axis, the face of the other box that most opposes that face is clipped to it and each
- * clipped corner inside (or within tolerance of) the face becomes a contact. For an edge axis the
- * contact is the midpoint of the closest points of the two edges.
+ * clipped corner inside (or within tolerance of) the face becomes a contact, unless there are more
+ * than MaxContacts of them; then the deepest is kept along with others spread well apart. For an
+ * edge axis the contact is the midpoint of the closest points of the two edges.
  */
 using Microsoft.Xna.Framework;
 using JigLibX.Geometry;
@@ -14,12 +15,39 @@
 {
     public class CollDetectBoxBox : DetectFunctor
     {
-        private Vector3[] polygon = new Vector3[8];
-        private Vector3[] clipped = new Vector3[8];
+        // A rectangle has four corners, and each of the four clips can add one more.
+        private const int MaxFaceCorners = 8;
+
+        private Vector3[] polygon = new Vector3[MaxFaceCorners];
+        private Vector3[] clipped = new Vector3[MaxFaceCorners];
+
+        // Per corner of polygon: its depth, whether it becomes a contact, and the squared distance
+        // to the nearest corner kept so far.
+        private float[] depths = new float[MaxFaceCorners];
+        private bool[] keep = new bool[MaxFaceCorners];
+        private float[] gaps = new float[MaxFaceCorners];
+
+        private int maxContacts = MaxFaceCorners;
 
         public CollDetectBoxBox()
             : base("BoxBox", (int)PrimitiveType.Box, (int)PrimitiveType.Box)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the most contacts reported for one pair of boxes, from 1 to 8. The default
+        /// of 8 reports every contact. About 4 is enough for a box to rest steadily on a face;
+        /// lower values may let it tip.
+        /// </summary>
+        public int MaxContacts
+        {
+            get { return maxContacts; }
+            set
+            {
+                if (value < 1 || value > MaxFaceCorners)
+                    throw new System.ArgumentOutOfRangeException("value", "MaxContacts must be from 1 to " + MaxFaceCorners + ".");
+                maxContacts = value;
+            }
         }
 
         public override unsafe void CollDetect(CollDetectInfo info, float collTolerance, CollisionFunctor collisionFunctor)
@@ -72,7 +100,7 @@
 
             // Normal pointing from box1 toward box0.
             Vector3 normal = Vector3.Dot(d, bestAxis) > 0 ? -bestAxis : bestAxis;
-            SmallCollPointInfo* points = stackalloc SmallCollPointInfo[8];
+            SmallCollPointInfo* points = stackalloc SmallCollPointInfo[MaxFaceCorners];
             int numPoints = 0;
 
             if (bestKind < 2)
@@ -103,12 +131,23 @@
                 count = Clip(count, v, Vector3.Dot(v, faceCentre) + hv);
                 count = Clip(count, -v, -Vector3.Dot(v, faceCentre) + hv);
 
+                // Move the corners that touch the face to the front of polygon, keeping their order.
+                int numCorners = 0;
                 for (int i = 0; i < count; i++)
                 {
                     float depth = -Vector3.Dot(polygon[i] - faceCentre, faceNormal);
                     if (depth < -collTolerance) continue;
-                    Vector3 p = polygon[i] + 0.5f * depth * faceNormal;
-                    points[numPoints++] = new SmallCollPointInfo(p - pos0, p - pos1, depth);
+                    polygon[numCorners] = polygon[i];
+                    depths[numCorners] = depth;
+                    numCorners++;
+                }
+
+                SelectCorners(numCorners);
+                for (int i = 0; i < numCorners; i++)
+                {
+                    if (!keep[i]) continue;
+                    Vector3 p = polygon[i] + 0.5f * depths[i] * faceNormal;
+                    points[numPoints++] = new SmallCollPointInfo(p - pos0, p - pos1, depths[i]);
                 }
             }
             else
@@ -147,6 +186,42 @@
         }
 
         /// <summary>
+        /// Marks in keep which of the first count corners of polygon become contacts. All of them do
+        /// unless there are more than MaxContacts. Then the deepest corner is kept first, and after
+        /// it, one at a time, the corner furthest from those already kept.
+        /// </summary>
+        private void SelectCorners(int count)
+        {
+            bool keepAll = count <= maxContacts;
+            for (int i = 0; i < count; i++)
+            {
+                keep[i] = keepAll;
+                gaps[i] = float.MaxValue;
+            }
+            if (keepAll)
+                return;
+
+            int next = 0;
+            for (int i = 1; i < count; i++)
+                if (depths[i] > depths[next]) next = i;
+
+            for (int n = 0; n < maxContacts; n++)
+            {
+                keep[next] = true;
+                Vector3 kept = polygon[next];
+
+                // count exceeds maxContacts, so there is always a corner left to find here.
+                next = -1;
+                for (int i = 0; i < count; i++)
+                {
+                    if (keep[i]) continue;
+                    gaps[i] = System.Math.Min(gaps[i], Vector3.DistanceSquared(polygon[i], kept));
+                    if (next < 0 || gaps[i] > gaps[next]) next = i;
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps the part of the polygon where Dot(n, p) is at most offset.
         /// </summary>
         private int Clip(int count, Vector3 n, float offset)
